The Facebook button on the main player card is always switched on, even when no link has been set. Clicking it then opens an empty address. Layouts also have no way to turn the button off. The button should appear only when it is enabled and a link is configured.

In Awake, whenever `fbButton` is bound, the code calls `SetActive(true)` on its game object and adds `OpenFaceBookURL` to its click handler. Nothing looks at `url`. A card whose `url` is left blank in the inspector still shows the button, and clicking it passes an empty string to `Application.OpenURL`. That does nothing useful for the player. A screen that simply does not want the button must also remove or unbind it. Unbinding trips the "component not bind" debug error, because `fbButton` is part of that null check.

I want a serialized switch next to `url`, so a layout can turn the button off, plus a check that a link is actually set. The switch is `showFbButton`, defaulting to true. Existing prefabs deserialize it as true, so every card that has a link behaves as it does today. Awake then computes one visibility value from `showFbButton && !string.IsNullOrEmpty(url)`. It uses that value for `SetActive` and registers the click handler only when the button is visible. I considered guarding inside `OpenFaceBookURL` instead. That would still leave a dead button on screen, so deciding visibility once in Awake is the better place. The `fbButton != null` check stays, and so does the binding check at the top of Awake.

Two examples show the difference. With `url` empty and `showFbButton` true, the button is currently active and a click opens "". With the new lines it is inactive and has no handler. With `url` set and `showFbButton` false, the button is currently active and opens the link, and with the new lines it is hidden. With `url` set and the switch left at its default, the button is active and opens the link, exactly as now. This runs only once in Awake, so a `url` assigned from code after Awake does not show the button. That matches how the handler is wired today.

A test should cover all three cases: empty link, disabled switch, and a configured link with the default switch. In each case it should check both the game object's active state and whether a click reaches `OpenFaceBookURL`. The comment above the block claims the button is always activated, so I reword it.

@@ -20,6 +20,7 @@
     public UILabel labExp;               //经验文本
     public UIButton fbButton;            //face book 按钮
     public string url;                   //face book 网址
+    public bool showFbButton = true;     //是否显示 face book 按钮
 
     /// <summary>
     /// The character whose head is shown, used to filter character-change events.
@@ -48,11 +49,16 @@
         // Game start triggers a full refresh, but only when the event reports isInit.
         gameMgr.GameStartEvent += OnGameStart;
 
-        // The button is activated here and, when clicked, opens the url field.
+        // The button is shown only when showFbButton is on and a url is set; when clicked, it
+        // opens the url field.
         if(fbButton != null)
         {
-            fbButton.gameObject.SetActive(true);
-            EventDelegate.Add(fbButton.onClick, OpenFaceBookURL);
+            bool showButton = showFbButton && !string.IsNullOrEmpty(url);
+            fbButton.gameObject.SetActive(showButton);
+            if(showButton)
+            {
+                EventDelegate.Add(fbButton.onClick, OpenFaceBookURL);
+            }
         }
     }
 
